In MOBA scenes the combo-kill popup depends entirely on the MOBA set of language entries. If the entry for a count is missing there, or exists with no text, the kill gets no usable text and the popup is dropped, even though the common entry for the same count would fit. One gap in the language table should not hide a kill from players. In that case the popup should show the common text for that count. A missing MOBA entry must still be reported as an error, and non-MOBA scenes must behave as they do now.

getFormatStr turns a combo count into a language format. It starts with id at 0, and each case from 1 to 5 assigns a common entry, 14031 to 14035. Inside the same case, SceneControl.IsInMobaScene then overwrites that id with one from a parallel set, 14301 to 14305. Counts over 5 do the same with 14035 and 14305. After that there is a single lookup through ConfigManager.GetConfig, and whatever it finds is the answer.

The cause of the problem is that overwrite. Once the scene check has run, the common id is gone, so when the MOBA entry turns out to be absent the method has nothing left to try. It logs the missing id and returns null, and the comment above the over-5 branch says what null means: Deal ends the popup unseen. A config that exists but has an empty Descript is no better, because the method returns the empty text as it stands.

Take a count of 3 in a MOBA scene where 14303 is not in the table. Today id becomes 14033, then 14303, the lookup gives null, an error naming 14303 is logged, and null comes back. With the new lines id stays 14033 and mobaId is 14303. The MOBA lookup fails and logs the same error, then the common lookup runs and returns the Descript of 14033. The kill is announced, and the gap in the table is still visible in the log.

A count of 7 goes the same way through the other branch. Today it ends on 14305 in a MOBA scene and is lost if that entry is missing. Afterwards mobaId is 14305 and id is 14035, so the text for five kills from the common set is used. That keeps the existing rule that anything above 5 reads like 5, and the rule now holds for both sets.

I want both ids chosen in the switch and the scene consulted only once, at the lookup. The alternative closest to the present shape is to keep the overwrite and, on failure, work back from the MOBA id to the common one. The two ranges do run in parallel, so subtracting 270 would work, but it would hide a numbering accident in arithmetic and break silently if either range were renumbered. Writing the pair side by side in each case makes the correspondence plain, and it also removes the repeated scene check from every case.

Another option is to fall back to a lower count within the MOBA set, for instance using the entry for 2 when the one for 3 is missing. I reject that because it would state the wrong combo. The common entry for the same count keeps the number right and only loses the MOBA wording. Both sets already come out of this one method as interchangeable formats, so the common one should accept the same arguments. The placeholders in the actual table are still worth a quick check.

Since two lookups are now possible, the fetch and its error message move into a small private method, getDescript, which takes an id and returns the Descript, or null after logging. The message text stays exactly as it is. The MOBA result is tested with string.IsNullOrEmpty rather than against null, so an entry with blank text also gives way to the common one. A blank MOBA entry is not logged, which matches the present lines, where only a missing config is reported.

The edge cases are narrow. A count of 0 or below leaves both ids at 0, so neither lookup happens, nothing is logged and null comes back as before. Outside a MOBA scene the MOBA lookup is skipped, leaving one lookup with one possible error. If both entries are missing in a MOBA scene, two errors are logged, one for each id, and the result is still null. I think that is right, because both are real gaps in the table. If the common entry is blank its empty text is returned as today, and Deal probably treats that like null, which still has to be checked.

The manager builds this popup from a GameObject alone, and nothing about the constructor or the data passed in needs to change. The comment at the top of the class does need to: it says MOBA scenes use a parallel set, which would no longer be the whole story. The comment on the switch speaks of one id staying at 0 and has to cover both.

A test should pin down which text is chosen. In a MOBA scene with all entries present, counts 1 to 5 must give 14301 to 14305. With 14303 missing, a count of 3 must give the text of 14033 and log one error. With 14305 blank, a count of 7 must give the text of 14035 and log nothing. Outside MOBA scenes, a count of 3 must give 14033 without the MOBA set being consulted, and a count of 0 must give null everywhere.

@@ -1,5 +1,6 @@
 /*
- * Popup for a combo count. The count picks a language format, and MOBA scenes use a parallel set.
+ * Popup for a combo count. The count picks a language format, and MOBA scenes prefer a parallel set.
+ * A MOBA entry that is missing or has no text gives way to the common entry for the same count.
  * The format is filled with the killer's and the victim's names, and both head icons are set.
  */
 using UnityEngine;
@@ -34,43 +35,29 @@
     private string getFormatStr(int kill)
     {
         int id = 0;
-        // Counts 1 to 5 map to their own entries; any other count leaves id at 0 at this point.
+        int mobaId = 0;
+        // Counts 1 to 5 map to their own entries; any other count leaves both ids at 0 at this point.
         switch (kill)
         {
             case 1:
                 id = 14031;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14301;
-                }
+                mobaId = 14301;
                 break;
             case 2:
                 id = 14032;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14302;
-                }
+                mobaId = 14302;
                 break;
             case 3:
                 id = 14033;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14303;
-                }
+                mobaId = 14303;
                 break;
             case 4:
                 id = 14034;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14304;
-                }
+                mobaId = 14304;
                 break;
             case 5:
                 id = 14035;
-                if (SceneControl.IsInMobaScene)
-                {
-                    id = 14305;
-                }
+                mobaId = 14305;
                 break;
         }
         // Counts over 5 reuse the entry for 5, so 7 shows the same text as 5. Zero or negative
@@ -78,22 +65,35 @@
         if (kill > 5)
         {
             id = 14035;
-            if (SceneControl.IsInMobaScene)
+            mobaId = 14305;
+        }
+
+        // A MOBA entry without usable text must not hide the kill, so the common entry is tried next.
+        if (mobaId != 0 && SceneControl.IsInMobaScene)
+        {
+            var mobaStr = getDescript(mobaId);
+            if (!string.IsNullOrEmpty(mobaStr))
             {
-                id = 14305;
+                return mobaStr;
             }
         }
 
         if (id != 0)
         {
-            var config = ConfigManager.GetConfig<ConfigLanguage>(id);
-            if (config != null)
-            {
-                return config.Descript;
-            }
-            // A missing config entry is logged and also returns null.
-            Log.LogError("不存在ID为" + id + "的ConfigLanguage数据，检查language表");
+            return getDescript(id);
         }
+        return null;
+    }
+
+    private string getDescript(int id)
+    {
+        var config = ConfigManager.GetConfig<ConfigLanguage>(id);
+        if (config != null)
+        {
+            return config.Descript;
+        }
+        // A missing config entry is logged and returns null.
+        Log.LogError("不存在ID为" + id + "的ConfigLanguage数据，检查language表");
         return null;
     }
 
